Every write job in the window is tested once, from the sample image, with a single value. Nothing checks that a second correction adds to the first. Nothing checks that the zero count shows up when the sensor is read back, or that a coefficient written from the window changes how far the next correction moves the zero. The Kkvz field is only tried with a value just past the top of a word, and the lower limit on manual steps only from below. I want cases that pin these down.

The test class drives the main window through Window.Run against a Pga309 process serving a sample image. It clicks handlers by name, types into named controls, and afterwards reads the words back from the image. Each write job has exactly one scenario today.

CorrectByVoltmeterWritesTheZero types 3,8 and 4.0 and clicks once. It checks that word 18 moves from 30000 to 30200 and that the word at 220 goes from 0 to 1.

ManualStepsAreWritten does one fine step up and one coarse step down from 30000. It then shows that a coarse step down from 60 is refused because 60 - 64 would go below zero.

KkvzIsWrittenAndABadValueRefused tries 65536, which is refused, and then 1234, which is written at byte 216.

FactoryZeroIsRestored starts from 31000 and sees 30000 come back along with the success box.

These single shots leave real gaps. No test shows that the count at 220 is cumulative across voltmeter corrections, and none shows that the window's label reflects the count: lbZeroCount is only ever seen reading "Количество обнулений: 0" on a fresh sample. The step limit is tested from below only. The test proves 60 cannot go to -4, but it does not prove that landing exactly on zero is allowed. A check written as "<= 0" instead of "< 0" would pass today.

The Kkvz field is tried with one value just above the word's range. A negative number, text or an empty field could reach the write without any test noticing. The largest legal value, 65535, has never been written.

Kkvz is also never tied to the correction. The only evidence that the correction scales by the coefficient is the comment "0.2 × Kkvz 1000", with Kkvz fixed at 1000. A correction that used a hard-coded 1000 would pass every test.

I am adding tests and not restructuring the existing ones. Each current test is small and readable, and folding more clicks into them would blur what each proves. The exception is the voltmeter test and the out-of-range test, where reading back the count label is a natural extra assertion at the same moment. There I re-read inside the lambda.

In CorrectByVoltmeterWritesTheZero, after the click, I call x.Form.ReadAll() and expect "Количество обнулений: 1". In CorrectionOutsideTheRangeIsRefusedAndAnotherSensorAsksFirst, I re-read before the TP number is changed at byte 128 and expect the label still at 0 after the two refusals. It has to come before the TP write, because reading after it would load the other sensor's number into the window. Then the later question box would not appear, and the existing count of three boxes would break. ReadAll raises no box on a good image, as ReadShowsTheSensor shows, so the three-box assertion stays as it is.

The new repeated-correction test types 4.0 as the target, corrects from 3.8, and checks 30200 in between. It then corrects from 3.9 and re-reads. With the present code, the first click gives 30200 and the count 1. The second should give 30300 and the count 2, and the label should read "Количество обнулений: 2". The total shift of 0.3 stays well inside the ±0.800 shown in lbZeroCorrect, so no range box should come up.

Floating-point differences are harmless here. 4.0 - 3.9 comes out a hair over 0.1, and times 1000 it is a hair over 100, so 100 results whether the code rounds or truncates. The same holds for 0.2.

For the step limit, a third block in ManualStepsAreWritten starts from 60. It steps fine up to 64, checked at once, and then coarse down. 64 - 64 is 0, which does not go below zero by the rule the existing comment states, so I expect no boxes, word 18 at 0 and the count at 2. Together with the existing 60 block, this fixes the boundary from both sides. The rule for which codes are allowed probably lives in the step handlers. If they also bound the code from above or around firstkVz, this case would show it.

For Kkvz, one new test loops over "-1", "abc" and "" and asserts after each click that byte 216 still holds 1000. Then it writes 65535. The box list must be exactly three "Некорректное значение" entries, and the word must end at 65535. The existing test's comment calls the limit a 16-bit word, so 65535 is the top and -1 falls outside it. An empty field is refused as an invalid value for the current reading, and I expect the same of this field.

The loop asserts inside the lambda, as the other tests do, so a failure points at the bad value's click and not at the final state.

The second Kkvz test writes 2000 and re-reads, asserting that tbKkvz shows "2000". That proves the value round-trips through byte 216 and is not just left over in the text box. It then repeats the 3.8-to-4.0 correction. Today's sample would give 30200. With the coefficient at 2000, it must give 30400 with the count at 1, and no boxes.

I re-read before correcting on purpose. The window may take the coefficient from the sensor and not from the field, and re-reading makes both agree, so the test does not depend on which one the window uses. Whether the allowed range depends on Kkvz I cannot be sure of. A 400-code shift is inside ±800 codes and inside ±0.8 in units either way, so the case holds under both readings.

For the factory restore, I add a read-back after the click. Restoring puts the zero code back to 30000 with Kkvz 1000 and firstkVz 30000, the same values the sample starts with. So lbZeroCorrect should read exactly "Возможная корректировка нуля: -0.800 +0.800 (0.000)", as ReadShowsTheSensor sees it. That confirms the window agrees the zero is back at the factory point, not just the word. The single success box assertion outside stays.

I also extend the file's header comment and the class summary to say the jobs are now run repeatedly and at the edges of what they accept, so the comments describe what the class covers. No existing assertion is loosened or removed, and no helper outside the file is needed. Everything goes through Window.Run, Click, Type, Text, Form.ReadAll, Pga309.Sample and Word, as the file already does.

@@ -3,7 +3,8 @@
  * checks the labels, the message boxes raised and the words written to the file. Clicks go by
  * handler name, typed text by control name, and x.Answer sets the DialogResult given to a question
  * box. Each Pga309 sits in a using block, so its process is stopped and its image deleted when the
- * test ends.
+ * test ends. Write jobs are also run more than once and with values at the edges of what they
+ * accept, since a refusal or a write that only holds on the first click would pass a single shot.
  */
 using System.Windows.Forms;
 using BaseSensor_ns;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The window's jobs, each from its button or callback, against the PGA309 stand-in on the
     /// sample image: TP 12345, OBLADOR15, zero code 30000 at word 18, Kkvz 1000, firstkVz 30000.
+    /// Some cases change the zero code or Kkvz from there and read the sensor back afterwards.
     /// </summary>
     public class FormJobTests
     {
@@ -81,6 +83,9 @@
                     x.Type("tbCurrent", "3,8");
                     x.Type("tbNecessary", "4.0");
                     x.Click("btnCorrect_Click");
+                    // Reading the sensor back shows the correction in the count label.
+                    x.Form.ReadAll();
+                    Assert.Equal("Количество обнулений: 1", x.Text("lbZeroCount"));
                 });
                 Assert.Empty(w.Boxes);
                 // The 0.2 difference moves the zero code from 30000 to 30200, matching 0.2 × Kkvz
@@ -94,6 +99,32 @@
         }
 
         [Fact]
+        public void RepeatedCorrectionsAddUp()
+        {
+            using (var pga = new Pga309(Pga309.Sample()))
+            {
+                var w = Window.Run(x =>
+                {
+                    x.Form.ReadAll();
+                    // Two corrections on the same sensor: 3.8 to 4.0 moves the zero by 200 codes,
+                    // then 3.9 to 4.0 by another 100, both well within the ±0.800 range.
+                    x.Type("tbNecessary", "4.0");
+                    x.Type("tbCurrent", "3.8");
+                    x.Click("btnCorrect_Click");
+                    Assert.Equal(30200, pga.Word(18));
+                    x.Type("tbCurrent", "3.9");
+                    x.Click("btnCorrect_Click");
+                    x.Form.ReadAll();
+                    Assert.Equal("Количество обнулений: 2", x.Text("lbZeroCount"));
+                });
+                // The count at 220 goes up once per correction and the shifts add.
+                Assert.Empty(w.Boxes);
+                Assert.Equal(30300, pga.Word(18));
+                Assert.Equal(2, pga.Word(220));
+            }
+        }
+
+        [Fact]
         public void CorrectionOutsideTheRangeIsRefusedAndAnotherSensorAsksFirst()
         {
             using (var pga = new Pga309(Pga309.Sample()))
@@ -108,6 +139,11 @@
                     x.Type("tbCurrent", "3");
                     x.Click("btnCorrect_Click");
                     Assert.Equal(30000, pga.Word(18));
+
+                    // Both refusals leave the count on the sensor untouched. This read comes before
+                    // the TP change below, so the window still holds TP 12345.
+                    x.Form.ReadAll();
+                    Assert.Equal("Количество обнулений: 0", x.Text("lbZeroCount"));
 
                     // Writing 54321 at byte 128 changes the TP number on the sensor behind the
                     // window, so the next correction asks whether to go on with another sensor;
@@ -157,6 +193,21 @@
                 Assert.Equal(60, pga.Word(18));
                 Assert.Equal(0, pga.Word(220));
             }
+            // From 60, a fine step up makes 64, and the coarse step down then lands exactly on
+            // zero, which does not go below it: both steps are written and counted.
+            using (var pga = new Pga309(Pga309.Sample(d => d.TempPoints[0].ZeroAdjustmentDAC = 60)))
+            {
+                var w = Window.Run(x =>
+                {
+                    x.Form.ReadAll();
+                    x.Click("btnFineUp_Click");
+                    Assert.Equal(64, pga.Word(18));
+                    x.Click("btnCoarseDown_Click");
+                });
+                Assert.Empty(w.Boxes);
+                Assert.Equal(0, pga.Word(18));
+                Assert.Equal(2, pga.Word(220));
+            }
         }
 
         [Fact]
@@ -181,6 +232,56 @@
         }
 
         [Fact]
+        public void KkvzIsRefusedOutsideAWordAndTakenAtItsTop()
+        {
+            using (var pga = new Pga309(Pga309.Sample()))
+            {
+                var w = Window.Run(x =>
+                {
+                    x.Form.ReadAll();
+                    // A negative number, text and an empty field are each refused with their own
+                    // box and leave 1000 at byte 216.
+                    foreach (var bad in new[] { "-1", "abc", "" })
+                    {
+                        x.Type("tbKkvz", bad);
+                        x.Click("btnWriteKkvz_Click");
+                        Assert.Equal(1000, pga.Word(216));
+                    }
+                    // 65535, the largest value a 16-bit word holds, is written as it stands.
+                    x.Type("tbKkvz", "65535");
+                    x.Click("btnWriteKkvz_Click");
+                });
+                Assert.Equal(new[] { "Некорректное значение", "Некорректное значение", "Некорректное значение" }, w.Boxes);
+                Assert.Equal(65535, pga.Word(216));
+            }
+        }
+
+        [Fact]
+        public void WrittenKkvzScalesTheNextCorrection()
+        {
+            using (var pga = new Pga309(Pga309.Sample()))
+            {
+                var w = Window.Run(x =>
+                {
+                    x.Form.ReadAll();
+                    x.Type("tbKkvz", "2000");
+                    x.Click("btnWriteKkvz_Click");
+                    // Reading back takes the new coefficient from byte 216 before correcting.
+                    x.Form.ReadAll();
+                    Assert.Equal("2000", x.Text("tbKkvz"));
+                    x.Type("tbCurrent", "3.8");
+                    x.Type("tbNecessary", "4.0");
+                    x.Click("btnCorrect_Click");
+                });
+                Assert.Empty(w.Boxes);
+                // The same 0.2 difference now moves the zero by 0.2 × 2000 = 400 codes.
+                Assert.Equal(2000, pga.Word(216));
+                Assert.Equal(30400, pga.Word(18));
+                Assert.Equal(1, pga.Word(220));
+            }
+        }
+
+        [Fact]
         public void FactoryZeroIsRestored()
         {
             // The zero code is set to 31000; restoring puts back 30000, the value firstkVz holds
@@ -191,6 +292,10 @@
                 {
                     x.Form.ReadAll();
                     x.Click("btnResetZero_Click");
+                    // Read back, the sensor shows the same range and no shift, just as the sample
+                    // does at 30000.
+                    x.Form.ReadAll();
+                    Assert.Equal("Возможная корректировка нуля: -0.800 +0.800 (0.000)", x.Text("lbZeroCorrect"));
                 });
                 Assert.Equal(new[] { "Восстановление нуля прошло успешно" }, w.Boxes);
                 Assert.Equal(30000, pga.Word(18));
